If copying a bundled asset is interrupted partway, for example because the app is killed or storage runs out, a truncated file is left under the real name. Later runs see that the file exists and never copy it again, so pages keep loading broken templates, stylesheets or fonts. An interrupted copy should never leave a file that counts as present.

`FileCopy` opens the target with `FileMode.Create` under its final name, `dpth + "/" + dfne`, and streams the asset straight into it. The file exists from the moment the stream opens. If `CopyTo` throws, or the process dies partway, the partial file stays. Every later decision rests on `File.Exists` for that same path, in `FileCopy` itself and for the marker in `initHTMLAssets`. So the partial file is treated as a finished copy and is skipped forever unless `force` is passed, and nothing passes `force`. The comment on `initHTMLAssets` promises that a rerun repairs an interrupted run, but that holds only for files never started, not for the one that was cut short.

I write into a sibling file named `dfull + ".tmp"` and only move it to the final name after the using blocks have closed both streams. The final name then appears only when its content is complete. `File.Move` without an overwrite flag fails if the target exists. That only happens on the `force` path, so I delete the old target first. I considered wrapping the copy in a catch and deleting the partial file. That would not help when the process is killed, because no catch runs then. The rename-after-write approach covers both cases.

Edge cases: a stale `.tmp` left by an earlier failure is simply truncated and rewritten by the next `FileMode.Create`. If the process dies between the delete and the move in the forced case, the target is missing rather than corrupt, and it gets copied again later. Exceptions still propagate out of `FileCopy` exactly as before, and the log line is unchanged. The comments on `FileCopy` and `initHTMLAssets` need updating to describe the new guarantee. A test should make the source stream fail midway, then assert that the target name does not exist and that a second call produces the full content.

Example: an interrupted copy of `fontawesome-webfont.ttf` today leaves `<download path>/fonts_new/fontawesome-webfont.ttf` half-written. Every rerun skips it, and icons stay broken. With the change, only `fontawesome-webfont.ttf.tmp` remains. The next `initHTMLAssets` finds the marker missing, `File.Exists` on the real name is false, and the file is copied in full.

@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// Creates the target folder if needed, then copies the asset unless the target exists and
-		/// force is false; FileMode.Create overwrites any file already there.
+		/// force is false. The asset is first written to a ".tmp" file beside the target and only
+		/// moved to the target name once the copy has finished, so an interrupted copy never leaves
+		/// a truncated file that later counts as present; with force an existing target is replaced.
 		/// </summary>
 		static void FileCopy(string sfne, string dpth, string dfne, bool force = false)
 		{
@@ -76,13 +78,20 @@
 				Directory.CreateDirectory(dpth);
 			}
 
-			if (force || !File.Exists(dpth + "/" + dfne))
-			{
+			string dfull = dpth + "/" + dfne;
+			if (force || !File.Exists(dfull))
+			{
+				string tmp = dfull + ".tmp";
 				using (Stream ss = Android.App.Application.Context.Assets.Open(sfne))
-				using (Stream ds = new FileStream(dpth + "/" + dfne, FileMode.Create)) {
+				using (Stream ds = new FileStream(tmp, FileMode.Create)) {
 					ss.CopyTo(ds);
 					ss.Close();
 				}
+				if (File.Exists(dfull))
+				{
+					File.Delete(dfull);
+				}
+				File.Move(tmp, dfull);
 				System.Console.WriteLine("copying sfne=" + sfne + " dfnme=" + dpth + "/" + dfne);
 			}
 		}
@@ -190,7 +199,8 @@
 		/// <summary>
 		/// If the marker exists, the whole set is taken as present and nothing is copied. Because
 		/// the marker is copied last, a run that stopped partway leaves it missing, and the next
-		/// call runs the full list again, skipping files already copied.
+		/// call runs the full list again, skipping files already copied in full. A file whose copy
+		/// was cut short never reached its final name, so it is copied again.
 		/// </summary>
 		public static void initHTMLAssets()
 		{
